If the program dies partway through a save, the temporary file it was writing stays beside the target forever, and such files pile up. A later successful save to the same path should clear out old leftovers, without disturbing saves in progress or failing because of the cleanup.

Save writes to a temporary file in the target's directory, and the finally block deletes it. That covers exceptions, but a killed process or a power loss never reaches the finally. Each save deletes only its own temporaryPath, so nothing ever comes back for a file an earlier process left behind. The connection entries and the trading profiles both go through Save, so either could collect strays.

The simplest cure would be one fixed temporary name that the next save overwrites, but then two saves running at once would collide. I prefer to keep the unique names and sweep after a successful save. An age limit of one day separates an abandoned file from one that another save is still writing. Sweeping on success also means that a save that throws behaves just as it does now.

The wildcard alone is too broad, because it would also match something a user put there by hand, so I also require the part before .tmp to be a GUID in the N format. Suppose the target is accounts.json, and beside it lie accounts.json.0123456789abcdef0123456789abcdef.tmp, last written three days ago, and an equally old accounts.json.old.tmp. Today both survive every save. With the sweep the first goes and the second stays, since "old" is not a GUID. The first would also stay if it had been written ten minutes ago.

By the time the sweep runs, the data is already in place, so a locked or undeletable leftover must not make Save throw. I swallow IOException and UnauthorizedAccessException there; the sweep stops at that point, and the next save tries again. A file that vanishes midway is harmless, because deleting a missing file does nothing. A test should pin down the old, the fresh and the differently named file, and that Save still succeeds while an old leftover is held open. Setting the last write time makes the age easy to fake.

@@ -45,7 +45,7 @@
         }
     }
 
-    /// <summary>序列化、加密后写入同目录临时文件并替换原文件；明文缓冲永远清零。</summary>
+    /// <summary>序列化、加密后写入同目录临时文件并替换原文件；明文缓冲永远清零，成功后顺带清理过期的残留临时文件。</summary>
     internal static void Save<T>(string path, T data) where T : class
     {
         var plain = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(data);
@@ -82,5 +82,27 @@
             // temporary file left by a failure.
             File.Delete(temporaryPath);
         }
+
+        DeleteStaleTemporaryFiles(path);
+    }
+
+    /// <summary>删除以往保存中途被终止时留下的临时文件；清理失败不影响保存结果。</summary>
+    private static void DeleteStaleTemporaryFiles(string path)
+    {
+        try
+        {
+            foreach (var leftover in Directory.EnumerateFiles(Path.GetDirectoryName(path)!, Path.GetFileName(path) + ".*.tmp"))
+            {
+                // Only names of the form target.GUID.tmp come from Save, and a recent one may
+                // belong to a save that is still running.
+                var id = Path.GetExtension(Path.GetFileNameWithoutExtension(leftover)).TrimStart('.');
+                if (Guid.TryParseExact(id, "N", out _) && File.GetLastWriteTimeUtc(leftover) < DateTime.UtcNow.AddDays(-1))
+                    File.Delete(leftover);
+            }
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // The data is already saved; the next save tries the cleanup again.
+        }
     }
 }
